The filter tag chips can only be removed with the mouse. A keyboard user cannot tab to a chip or remove it. Nothing shows which chip is about to be removed, and the small close image gives no sign that it can be clicked.

The chips should be tab stops. A focused chip should look highlighted, Left and Right should move between neighbouring chips, and Delete or Backspace should remove the focused chip exactly as a click on its close image does. Focus should pass on to the next chip rather than disappear. The close image should react when the pointer is over it.

Today the chip has one way for a user to remove it: the lambda attached to btnClose.Click. It hides the control, calls base.Dispose() and then raises ClosedCallbackEvent with _iLabelId. Release does the same for code, but in the opposite order. Nothing in InitializeComponent makes the chip reachable from the keyboard. btnClose has TabStop = false, and the labels cannot take focus. The chip itself sets neither TabStop nor any key handling, and it has no OnKeyDown. A user who works with the keyboard can reach the filter box but never the chips built from it.

The program builds one chip per filter: from, subject, body, attachment and keyword chips, plus a date chip created with id 414. Every one of them wires ClosedCallback to the same RemoveFilterTag handler. So the click path is the user-facing removal, and the keyboard removal should be that path and nothing else. I don't want a second variant that raises the callback in another order or skips the hide. I will move the body of the click lambda into a private CloseFromUser method. The close image calls it, and so do Delete and Backspace. The order stays as the click has it: hide, dispose, then the callback. Release stays as it is, since code calls it deliberately and its order is documented.

Moving focus is the one thing CloseFromUser does beyond the old lambda. If a focused chip just hides, WinForms picks some next control, and the user removing three filters in a row would have to find the chips again each time. So when ContainsFocus is true and there is a Parent, CloseFromUser first calls Parent.SelectNextControl(this, true, true, false, true). That is forward, tab stops only, direct children only, and wrapping. The wrap means removing the last chip in a row lands on the first one instead of on nothing. If the chip is the only tab stop left, the call may land on the chip itself. The Hide that follows then lets WinForms move the focus as it does today, so that case is no worse. When the chip doesn't hold the focus, for example on a mouse click on the image, nothing extra happens and the click behaves exactly as before.

The chip also has to become focusable. In InitializeComponent, next to AutoSizeMode, I set SetStyle(ControlStyles.Selectable, true) and TabStop = true. A UserControl whose children cannot take focus should probably keep the focus itself once selected, and that is what I rely on. The Labels and the PictureBox stay non-selectable, so focus always sits on the chip as a whole. That matches the idea that the chip is one item. Clicking the text or either grey side label calls this.Select(), so the mouse and the keyboard agree on which chip is current.

Keys need care. A container takes the arrow keys for its own dialog-key handling, and Delete and Backspace may never reach OnKeyDown. I override IsInputKey and return true for exactly Keys.Left, Keys.Right, Keys.Delete and Keys.Back. The switch compares the whole keyData, so Ctrl+Left or Shift+Delete don't match and go to base.IsInputKey as before. OnKeyDown calls the base first and respects e.Handled from any KeyDown subscriber. It also ignores the key when any modifier is down.

Delete and Backspace set Handled and call CloseFromUser. Left and Right call Parent.SelectNextControl with forward set by e.KeyCode == Keys.Right and wrap set to false. Arrows that run off the end of the row should stop, not jump to the other end; wrapping only makes sense for the removal case above. SelectNextControl follows tab order, not screen position. The chips are probably added to their panel in the order they are shown, so tab order should match the visual order. This still has to be checked where the panel is filled.

Wrong approaches the code invites: I could put the key handling on lblText, since it fills most of the chip. But a Label never gets keyboard focus, so that would do nothing. The Paint handler in InitializeComponent is empty and invites drawing a focus rectangle there. The Fill-docked lblText, the two docked separators and the docked close image cover the whole client area, though, so anything painted on the chip's own surface would be hidden. Making room with Padding would grow every chip from the designed 72 by 16 and change how existing rows lay out. I leave the empty handler alone.

For the focus look I recolour the text label instead. I override OnEnter and OnLeave, and both go to an ApplyFocusLook helper. On enter, lblText gets SystemColors.Highlight and SystemColors.HighlightText. On leave, I call ResetBackColor and ResetForeColor instead of restoring saved values. That way the label follows the chip's ambient colours again, even if the container's colours changed in between. A saved copy would freeze whatever was ambient when the chip was built. The grey side labels keep their own GrayText on Control colours, so the highlight marks the filter text itself.

The close image gets Cursor = Cursors.Hand and a MouseEnter handler that sets its BackColor to SystemColors.ControlDark. A MouseLeave handler calls ResetBackColor. This is the pointer side of the same need: the user should see what will go away before it goes. It costs no layout change, because the PictureBox keeps its size and image.

Two comments become false and must be fixed. The file header says closing happens "either by clicking the image or by calling Release". It also describes "the click path" as the one that disposes first. Both now need the keyboard path, and the header should say the chip is a tab stop with arrow navigation. The comment on ClosedCallbackEvent lists the places that invoke it without a null check. Delete and Backspace on a focused chip join that list. A chip without a subscriber will throw there just as a click would. All chips are wired to RemoveFilterTag, so nothing changes in practice.

Callers will notice a few things. The chips now take part in the form's tab order, so Tab stops on each chip between the controls around the panel. Pressing Delete on a chip raises ClosedCallback. The constructors, LabelId, LabelFilter, GetInfo, Release, SetLeftComment and SetRightComment keep their behaviour, and so does the order on the click path.

Take a row of three chips with ids 5, 6 and 7, focus on chip 6, and the user presses Delete. Today nothing happens, because focus cannot be on chip 6 at all. With the change, CloseFromUser selects chip 7 first. It then hides and disposes chip 6 and raises the callback with 6, and RemoveFilterTag drops that filter. If the user instead presses Right on chip 7, SelectNextControl without wrap finds nothing after it and the focus stays on 7. Take the date chip with id 414 as the last chip and the only one focused. Pressing Backspace wraps the focus to the first chip in the row. The callback then receives 414.

A test should pin down a few things. Delete and Backspace on a focused chip raise ClosedCallback exactly once with the chip's id, and the chip ends disposed. The same keys with Ctrl or Shift do nothing. Left and Right don't wrap, while removal does. After the focus leaves, lblText's BackColor and ForeColor report the ambient values again. A mouse click on the image of an unfocused chip should still give the same sequence as before: hidden, disposed, then the callback.

@@ -1,10 +1,13 @@
 /*
  * Builds a removable tag chip from a text label, two grey side labels that appear only when they
  * are given text, and a close image. The id and filter are fixed at construction, and GetInfo
- * copies them, the Tag and the label text into a ctlLabelTagInfo. Closing the chip, either by
- * clicking the image or by calling Release, hides and disposes the control and raises
- * ClosedCallback with the id. The click path disposes first and then raises the callback, while
- * Release raises the callback first.
+ * copies them, the Tag and the label text into a ctlLabelTagInfo. The chip is a tab stop: while it
+ * holds the focus its text shows the highlight colours, Left and Right move the focus to the
+ * previous or next control in the parent's tab order, and Delete or Backspace close it. The close
+ * image shows a hand cursor and a darker background while the pointer is over it.
+ * Closing the chip, by clicking the image, by Delete or Backspace, or by calling Release, hides and
+ * disposes the control and raises ClosedCallback with the id. The click and keyboard paths dispose
+ * first and then raise the callback, while Release raises the callback first.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +28,9 @@
         
         private string _sLabelFilter;
         /// <summary>
-        /// Backing delegate for ClosedCallback; it is invoked without a null check both by Release
-        /// and by the close-image click, so a subscriber is needed whenever the chip can be closed.
+        /// Backing delegate for ClosedCallback; it is invoked without a null check by Release, by the
+        /// close-image click and by Delete or Backspace on the focused chip, so a subscriber is needed
+        /// whenever the chip can be closed.
         /// </summary>
         private LabelClosedCallback ClosedCallbackEvent;
                 
@@ -101,6 +105,23 @@
         }
 
         /// <summary>
+        /// Close path shared by the close image and the Delete and Backspace keys. When the chip holds
+        /// the focus it first hands it to the next control in the parent's tab order, so removing chips
+        /// one after another from the keyboard keeps the focus in the row. The control is hidden and
+        /// disposed before ClosedCallback is raised.
+        /// </summary>
+        private void CloseFromUser()
+        {
+            Control oParent = this.Parent;
+            if ( this.ContainsFocus && oParent != null )
+                oParent.SelectNextControl( this, true, true, false, true );
+
+            this.Hide();
+            base.Dispose();
+            ClosedCallbackEvent( this._iLabelId );
+        }
+
+        /// <summary>
         /// Tag must hold a boxed int, or the cast throws.
         /// </summary>
         public ctlLabelTagInfo GetInfo()
@@ -120,6 +141,81 @@
                 _oComponents.Dispose();
                 
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Left, Right, Delete and Backspace without modifiers belong to the chip, so they reach
+        /// OnKeyDown instead of being taken by the container's dialog-key handling.
+        /// </summary>
+        protected override bool IsInputKey( Keys keyData )
+        {
+            switch ( keyData )
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Delete:
+                case Keys.Back:
+                    return true;
+            }
+
+            return base.IsInputKey( keyData );
+        }
+
+        /// <summary>
+        /// Delete and Backspace close the chip as the close image does; Left and Right move the focus
+        /// along the parent's tab order without wrapping at either end.
+        /// </summary>
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+            if ( e.Handled || e.Modifiers != Keys.None )
+                return;
+
+            switch ( e.KeyCode )
+            {
+                case Keys.Delete:
+                case Keys.Back:
+                    e.Handled = true;
+                    CloseFromUser();
+                    break;
+
+                case Keys.Left:
+                case Keys.Right:
+                    e.Handled = true;
+                    if ( this.Parent != null )
+                        this.Parent.SelectNextControl( this, e.KeyCode == Keys.Right, true, false, false );
+                    break;
+            }
+        }
+
+        protected override void OnEnter( EventArgs e )
+        {
+            base.OnEnter( e );
+            ApplyFocusLook( true );
+        }
+
+        protected override void OnLeave( EventArgs e )
+        {
+            base.OnLeave( e );
+            ApplyFocusLook( false );
+        }
+
+        /// <summary>
+        /// Shows the text in the selection colours while the chip holds the focus; on leaving, the
+        /// colours are reset so the label follows the chip's ambient colours again.
+        /// </summary>
+        private void ApplyFocusLook( bool bFocused )
+        {
+            if ( bFocused )
+            {
+                lblText.BackColor = SystemColors.Highlight;
+                lblText.ForeColor = SystemColors.HighlightText;
+            }
+            else
+            {
+                lblText.ResetBackColor();
+                lblText.ResetForeColor();
+            }
         }
 
         /// <summary>
@@ -144,6 +240,9 @@
             lblText.TabIndex = 0;
             lblText.Text = StringResources.GetString( 1690490728 );
             lblText.TextAlign = ContentAlignment.MiddleLeft;
+            lblText.Click += ( object sender, EventArgs e ) => {
+                this.Select();
+            };
              
             btnClose.Dock = DockStyle.Right;
             btnClose.Image = Common.Properties.Resources.Delete_x16;
@@ -154,10 +253,15 @@
             btnClose.SizeMode = PictureBoxSizeMode.AutoSize;
             btnClose.TabIndex = 1;
             btnClose.TabStop = false;
+            btnClose.Cursor = Cursors.Hand;
             btnClose.Click += ( object sender, EventArgs e ) => {
-                this.Hide();
-                base.Dispose();
-                ClosedCallbackEvent( this._iLabelId );
+                CloseFromUser();
+            };
+            btnClose.MouseEnter += ( object sender, EventArgs e ) => {
+                btnClose.BackColor = SystemColors.ControlDark;
+            };
+            btnClose.MouseLeave += ( object sender, EventArgs e ) => {
+                btnClose.ResetBackColor();
             };
             
             LeftSeparator.AutoSize = true;
@@ -173,6 +277,9 @@
             LeftSeparator.TabIndex = 2;
             LeftSeparator.TextAlign = ContentAlignment.MiddleRight;
             LeftSeparator.Visible = false;
+            LeftSeparator.Click += ( object sender, EventArgs e ) => {
+                this.Select();
+            };
             
             RightSeparator.AutoSize = true;
             RightSeparator.BackColor = SystemColors.Control;
@@ -187,11 +294,16 @@
             RightSeparator.TabIndex = 3;
             RightSeparator.TextAlign = ContentAlignment.MiddleRight;
             RightSeparator.Visible = false;
+            RightSeparator.Click += ( object sender, EventArgs e ) => {
+                this.Select();
+            };
             
             AutoScaleDimensions = new SizeF( 6, 13 );
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            SetStyle( ControlStyles.Selectable, true );
+            TabStop = true;
             Controls.Add( lblText );
             Controls.Add( btnClose );
             Controls.Add( LeftSeparator );
